Registry settings that cannot be used are dropped without a trace. A flag stored as text, a flag holding 2, a date the current culture cannot parse, or a path with an unrecognised hive name all look the same as a setting nobody made. It is also impossible to tell which registry view was picked. Please make these cases visible in the standard .NET trace output: problems by default, routine detail only on request. An absent value is normal and should stay quiet. Never write stored contents, since connection strings are among them. Returned values and exceptions must stay as they are.

The accessors here are forgiving by design: whatever is in the registry, the caller gets some answer. That is reasonable for settings that are mostly optional, but it treats two different situations as one. A value nobody has set and a value somebody has set wrongly both end in a default or a fixed fallback, and nothing records which of the two happened. Whoever set it wrongly sees only that the setting has no effect.

The integer reader shows this most plainly. It accepts a result only when it is an int, and every other result, null included, becomes defaultValue. The boolean reader is built on top of it with int.MinValue as the marker for absence. Suppose EnableClientLogging is created as a string holding "1", an easy slip in a registry editor. The integer reader hands back int.MinValue, the boolean reader takes that for absence, and with a default of false the answer is false. The flag looks set and is off.

With the new lines the answer is still false, but a warning says that the value is stored as String where a DWORD is expected and that the default applies. That wording holds for the boolean reader as well, because its marker does lead to its own default. A DWORD of 2 takes another route: it is an int, it is not 1, and it reads as false even when the default is true. This case gets its own message, raised in the boolean reader, since only there is 2 a strange number.

One corner remains. A stored DWORD whose bits equal int.MinValue cannot be told apart from absence in the boolean reader. It is treated as absent today and I leave it so, without a message. Separating the two would need another way of signalling absence, and nobody writes that number into a flag on purpose.

Dates have the sharpest trap. When parsing fails, TryParse sets its out argument to DateTime.MinValue, so the caller's default is lost. Take the text "31.12.2020": under nb-NO it parses to the last day of 2020, under en-US it fails and the result is 1 January of year 1. The returned value stays the same in both cases, but the failure now produces a warning that names the culture in force. The culture is what explains why the same setting works on one machine and not on another.

A small adjustment is needed to notice a date stored under the wrong type. Today the raw read passes defaultValue as the fallback, so an absent value and a value of an unexpected type both arrive as something that is not a string. I read with null as the fallback instead. Null then means absent, and any other non-string object means a wrong type. In both cases result still holds defaultValue from its initialisation, so the outcome does not move.

Paths are the third silent spot. The hive lookup is case-sensitive, as its own comment states, so a path starting with hkey_current_user finds no hive, regKey stays null and reads fall back to their defaults. That is a mistake in the program or its configuration, never a normal state, so it deserves a warning that mentions the case rule. A path without a backslash gets a similar one. On a write the null still causes the same exception later, only now with an explanation ahead of it. A key that simply was not opened is ordinary, so it is reported at verbose level together with the view that was searched.

The view matters because it decides where everything else looks. The constructor ends up with the 64-bit view, the 32-bit view or the process default, and keeps that to itself. I report the final choice at information level with the name of the concrete provider, and I add a warning when neither explicit view holds the expected machine key. A client that works purely from user settings may see that warning on every construction. It is one line each time, and I accept it because a provider looking in the wrong place is hard to spot by other means.

For the channel I choose a TraceSource over plain Trace calls. The static Trace methods have no level of their own, so the routine messages would always be written or would need a hand-made switch. A TraceSource brings a level, and starting it at Warning gives what is wanted: problems are written, the view choice and unopened keys are not until someone raises the level. It also needs no logging library. Its name is the full type name, which is easy to find when setting up a listener. Throwing on bad values would be louder still, but it would break callers that live happily with defaults today.

What the messages contain needs care. The server side reads and writes its database connection string through this base class, so no message includes stored contents, not even the odd number or the unparsable date. Key path, value name and type name are enough for someone to open the registry and look. I put that rule in the comment on the trace source, where the next person to add a message will meet it.

Two practical limits are worth knowing. The tracing calls are compiled only when the TRACE symbol is defined, which is usual for .NET projects but has to be checked for this one. And a setting that is read often and stored wrongly warns on each read. Remembering what has already been reported would add shared state and locking to a class that has no need of them otherwise, so I leave repetition to the listener.

A test should use a small derived class and a scratch key under HKEY_CURRENT_USER, with a listener configured for the source. It should pin the string "1" and the DWORD 2 for booleans, a date that fails under a fixed culture, a date stored as a DWORD, and a lowercase hive name. Each case checks the returned value and exactly one warning. An absent value should give the default and no warning, and no message should contain the stored text.

@@ -7,7 +7,9 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using Microsoft.Win32;
 
 	[SuppressMessage("ReSharper", "StyleCop.SA1402", Justification = "This file does not have anything suitable for adding in another file. And then the justification would not be explanatory.")]
@@ -16,6 +18,14 @@
 		protected const string RelativeRegistryKey = @"Software\Torsaria\eResept Forskrivningsmodul\";
 		protected const string BaseRegistryKeyLocalMachine = @"HKEY_LOCAL_MACHINE\Software\Torsaria\eResept Forskrivningsmodul\";
 		protected const string BaseRegistryKeyCurrentUser = @"HKEY_CURRENT_USER\Software\Torsaria\eResept Forskrivningsmodul\";
+
+		/// <summary>
+		/// Messages name keys, value names and types only. Stored contents are never written, because
+		/// values such as connection strings pass through this class. Warnings are on by default; raise
+		/// the level to Information or Verbose to follow the choice of view and the keys not opened.
+		/// </summary>
+		private static readonly TraceSource RegistryTrace =
+			new TraceSource(typeof(RegistryProviderBase).FullName, SourceLevels.Warning);
 
 		private readonly RegistryView registryView;
 		/// <summary>
@@ -44,8 +54,15 @@
 				if (RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView).OpenSubKey(RelativeRegistryKey) == null)
 				{
 					registryView = RegistryView.Default;
+					RegistryTrace.TraceEvent(
+						TraceEventType.Warning,
+						0,
+						@"HKEY_LOCAL_MACHINE\{0} is in neither the 64-bit nor the 32-bit view; using the process default view.",
+						RelativeRegistryKey);
 				}
 			}
+
+			RegistryTrace.TraceInformation("{0} uses the registry view {1}.", GetType().Name, registryView);
 		}
 
 		protected string GetStringValue(string key, string valueName, string defaultValue = null)
@@ -79,7 +96,17 @@
 
 			var result = regKey.GetValue(valueName, null);
 			// Only DWORD values, which arrive as int, count; a string "1" gives the default.
-			return result is int ? (int)result : defaultValue;
+			if (result is int)
+			{
+				return (int)result;
+			}
+
+			if (result != null)
+			{
+				TraceUnusableValue(key, valueName, "is stored as " + result.GetType().Name + " where a DWORD is expected; the default applies");
+			}
+
+			return defaultValue;
 		}
 
 		protected bool GetBooleanValue(string key, string valueName, bool defaultValue = false)
@@ -87,6 +114,11 @@
 			// int.MinValue marks an absent value, so the default applies only then; any stored
 			// number other than 1, such as 0 or 2, gives false.
 			var intValue = GetIntegerValue(key, valueName, int.MinValue);
+			if ((intValue != 0) && (intValue != 1) && (intValue != int.MinValue))
+			{
+				TraceUnusableValue(key, valueName, "holds a number other than 0 and 1; it reads as false");
+			}
+
 			return (intValue == 1) || ((intValue == int.MinValue) && defaultValue);
 		}
 
@@ -101,10 +133,17 @@
 
 			// Only string values are parsed, using the current culture; when parsing fails,
 			// TryParse leaves result at DateTime.MinValue rather than the default.
-			var resultRaw = regKey.GetValue(valueName, defaultValue);
+			var resultRaw = regKey.GetValue(valueName, null);
 			if (resultRaw is string)
 			{
-				DateTime.TryParse((string)resultRaw, out result);
+				if (!DateTime.TryParse((string)resultRaw, out result))
+				{
+					TraceUnusableValue(key, valueName, "is not a date in culture '" + CultureInfo.CurrentCulture.Name + "'; it reads as DateTime.MinValue");
+				}
+			}
+			else if (resultRaw != null)
+			{
+				TraceUnusableValue(key, valueName, "is stored as " + resultRaw.GetType().Name + " where a string is expected; the default applies");
 			}
 
 			return result;
@@ -125,10 +164,27 @@
 				{
 					var baseKey = RegistryKey.OpenBaseKey(hive, registryView);
 					regKey = createIfMissing ? baseKey.CreateSubKey(subKeyPath) : baseKey.OpenSubKey(subKeyPath);
+					if (regKey == null)
+					{
+						RegistryTrace.TraceEvent(TraceEventType.Verbose, 0, "Registry key '{0}' was not opened in the registry view {1}.", key, registryView);
+					}
 				}
+				else
+				{
+					RegistryTrace.TraceEvent(TraceEventType.Warning, 0, "Registry path '{0}' does not start with a known hive name; hive names are case-sensitive.", key);
+				}
+			}
+			else
+			{
+				RegistryTrace.TraceEvent(TraceEventType.Warning, 0, "Registry path '{0}' has no backslash between hive name and subkey.", key);
 			}
 
 			return regKey;
 		}
+
+		private static void TraceUnusableValue(string key, string valueName, string problem)
+		{
+			RegistryTrace.TraceEvent(TraceEventType.Warning, 0, "Registry value '{0}' under '{1}' {2}.", valueName, key, problem);
+		}
 	}
 }
